When a remote player's capture stream stops or stalls, their avatar freezes slightly short of the last pose received, because playback only shows points between two received poses. It should finish on the newest received pose, so the avatar ends where the sender left it.

Playback looks for an adjacent pair of frames with `target` older than `pf` and `actual` newer. While packets keep arriving such a pair normally exists. When they stop, `pf` keeps advancing until it passes the newest frame. No pair can match then, `target` stays null, and the method returns without touching a joint. The avatar keeps whatever blend the last successful update produced, which is almost always a little before the final pose.

Take frames at 9.85 and 10.00, with playback 0.2 s behind as in the existing worked example. At Time.time 10.19, `pf` is 9.99 and the fraction is 0.14 / 0.15, about 0.93. At 10.21, `pf` is 10.01 and nothing is applied, so a joint turning from 0 to 30 degrees rests near 28. With the new lines the second update picks the 10.00 frame for both ends, uses a fraction of 0, and the joint lands on 30.

I prefer settling on the newest frame to extrapolating past it, since extrapolation would invent motion the sender never made. Using that frame as both `target` and `actual` lets the existing trim and joint writes serve unchanged, but the fraction would then divide by zero, so that case needs an explicit 0. The check belongs after the search and only when `target` is null, so a matched pair blends exactly as before. If `pf` is older than every frame, the method still returns and the avatar waits.

The trim then leaves only the newest frame, and the count check earlier in the method stops further work until another packet arrives, so the settling happens once per stall. A lone first packet with no second one is still not shown; I leave that alone. When the stream resumes, the kept frame is the older end of the next pair. A test should pin down the landing on the newest pose, the unchanged blend at 10.19, and no invalid rotation when both ends are the same frame.

@@ -142,8 +142,8 @@
 
                 // Matches the first adjacent pair with target older than pf and actual newer; on
                 // the first frame actual is null, so the lifted comparison is false and the newest
-                // frame cannot be target. If pf lies outside every pair, target stays null and
-                // nothing is applied.
+                // frame cannot be target here. If pf lies outside every pair, target stays null
+                // and the check after the loop decides whether the newest frame is shown.
                 if (frame.time < pf && pf < actual?.time)
                 {
 
@@ -152,6 +152,15 @@
                 }
                 actual = frame;
             }
+            // The stream has stalled once pf reaches the newest frame, so settle on that pose. This
+            // runs once per stall: the trim below leaves one frame and the count check above then
+            // returns until another arrives.
+            CaptureMotionFrame newest = frames.First.Value;
+            if (target == null && newest.time <= pf)
+            {
+                target = newest;
+                actual = newest;
+            }
             if (target == null || actual == null) return;
             // Drops all frames older than target; since Time.time only advances, pf will not move
             // back into them.
@@ -160,10 +169,12 @@
                 frames.RemoveLast();
             }
 
-            // Fraction from target to actual, between 0 and 1, with the strict comparisons above
-            // keeping the divisor positive; e.g. target 9.70, actual 9.85 and Time.time 10.00 give
-            // pf 9.80 and 0.10 / 0.15 ≈ 0.67.
-            float interPolation = (pf - (float)target.time) / ((float)actual.time - (float)target.time);
+            // Fraction from target to actual, between 0 and 1; e.g. target 9.70, actual 9.85 and
+            // Time.time 10.00 give pf 9.80 and 0.10 / 0.15 ≈ 0.67. The strict comparisons above keep
+            // the divisor positive, except when settling, where both are the same frame.
+            float interPolation = target == actual
+                ? 0f
+                : (pf - (float)target.time) / ((float)actual.time - (float)target.time);
 
             var rotEnum = actual.rotList.GetEnumerator();
             int i = 0;
